When a PGM download hits a bad reply, it still goes on asking the central for the remaining clock schedules, off-days and holiday blocks, although that attempt can no longer succeed. Those wasted exchanges delay the retry. From the turn-on hours onwards, a failed attempt should send nothing more. It must still count and be reported as failed, and good downloads must stay the same.

The schedule part of Request is where nearly all of the traffic is. The turn-on hours take 16 exchanges, the off-days one, the turn-off hours another 16 and the holidays two. When a reader hands back null, the present code sets _anErrorOccurred and carries on with the next request. The check after the last read then counts the try as failed whatever the later replies contain. Everything sent after the first failure is therefore wasted time on the link, and the user waits for it before the retry can begin.

Take a null from ReadPgmAutoOnTime at i = 1. If the later readers simply pass the null along, the present lines still send 15 more turn-on requests, the off-days request, 16 turn-off requests and two holiday requests. That is 34 exchanges for a try that is already lost. With the flag tested in each loop condition and ahead of the off-days read, none of those 34 goes out. If the failure comes at i = 10 of the turn-off loop, today six more hour requests and two holiday requests follow, and under the new lines none do. If a step before the turn-on hours has already raised the flag, that loop does not start at all.

I test the flag rather than adding a break after each null check. A break would only notice a null from the reader in that same loop, so the following loops would each still send at least one request. The flag carries the failure across all the sections, and it also covers the case where the exchange helper raises it itself, which it probably does. Throwing to leave the try early would be shorter, but it would bypass the check on _anErrorOccurred that handles a flagged try, so I leave that check as the single place where a flagged try is counted as failed. The few single reads ahead of the turn-on hours keep their present form, since little is gained there.

One consequence needs checking. If a reader throws when it is given a null wrapper, a try today probably ends through an exception instead of reaching the flag check. With the new lines the null never gets to the next reader in this part, so the try arrives at the check and whatever reporting hangs on the flag runs. I think that is the better result, because the failure really was a bad read. The comments that say the loop keeps sending, and that every read has run by the time of the check, stop being true and have to be reworded.

A test with a fake central should pin down three things. A clean download sends the same requests in the same order and fills the wrapper as before. A bad turn-on reply is followed by no further schedule or holiday request in that try. The retry then starts normally and can still succeed, so the caller that awaits Request gets its wrapper.

@@ -123,7 +123,9 @@
 
                         //hora para ligar
                         dataToReceive1 = new byte[8];
-                        for (int i = 1; i <= 16; i++)
+                        // A flagged step already fails the whole try, so from here on each
+                        // request is sent only while the flag is still clear.
+                        for (int i = 1; i <= 16 && !_anErrorOccurred; i++)
                         {
                             for (int j = 0; j < 8; j++)
                             {
@@ -135,29 +137,31 @@
 
                             Packet packetScheduledOnTime = new Packet(CommandTypesAmt8000.CMD_READ_PGM_HORA_LIGAR, dataToReceive1, Central.IsRemoteConnection);
                             byte[] retorno5 = await TryToExchangeInfo(packetScheduledOnTime);
-                            // Each of the 16 replies is merged into the same wrapper. A null from
-                            // any one sets the flag, but the loop still sends the remaining
-                            // requests.
+                            // Each reply is merged into the same wrapper. A null from any one
+                            // sets the flag, and the loop condition then ends the loop.
                             pgmWrapper = InterpreterAmt8000.ReadPgmAutoOnTime(retorno5, pgmWrapper);
                             if (pgmWrapper == null)
                                 _anErrorOccurred = true;
                         }
 
                         //dias para desligar
-                        dataToReceive1 = new byte[1];
-                        dataToReceive1[0] = 0xff;
-                        Packet packetScheduledOff = new Packet(CommandTypesAmt8000.CMD_READ_PGM_DIA_SEMANA_DESLIGAR, dataToReceive1, Central.IsRemoteConnection);
-                        byte[] retorno6 = await TryToExchangeInfo(packetScheduledOff);
-                        pgmWrapper = InterpreterAmt8000.ReadPgmAutoOffDays(retorno6, pgmWrapper);
-                        if (pgmWrapper == null)
-                            _anErrorOccurred = true;
+                        if (!_anErrorOccurred)
+                        {
+                            dataToReceive1 = new byte[1];
+                            dataToReceive1[0] = 0xff;
+                            Packet packetScheduledOff = new Packet(CommandTypesAmt8000.CMD_READ_PGM_DIA_SEMANA_DESLIGAR, dataToReceive1, Central.IsRemoteConnection);
+                            byte[] retorno6 = await TryToExchangeInfo(packetScheduledOff);
+                            pgmWrapper = InterpreterAmt8000.ReadPgmAutoOffDays(retorno6, pgmWrapper);
+                            if (pgmWrapper == null)
+                                _anErrorOccurred = true;
+                        }
 
 
                         //hora para desligar
                         dataToReceive1 = new byte[8];
-                        // Same indexing as the on-time loop, giving 16 requests of 8 indices each
-                        // that cover 0..127.
-                        for (int i = 1; i <= 16; i++)
+                        // Same indexing and flag check as the on-time loop. When nothing fails,
+                        // 16 requests of 8 indices each cover 0..127.
+                        for (int i = 1; i <= 16 && !_anErrorOccurred; i++)
                         {
                             for (int j = 0; j < 8; j++)
                             {
@@ -172,7 +176,7 @@
                         }
 
                         //feriados
-                        for (int i = 0; i < 2; i++)
+                        for (int i = 0; i < 2 && !_anErrorOccurred; i++)
                         {
                             dataToReceive1 = new byte[80];
                             int k = 0;
@@ -193,8 +197,9 @@
                         }
                     }
 
-                    // Every read of the try has run by this point, so one flagged step makes the
-                    // whole try count as failed.
+                    // By this point either every read of the try has run or a flagged step has cut
+                    // the schedule reads short. One flagged step makes the whole try count as
+                    // failed.
                     if (_anErrorOccurred)
                     {
                         downloadTries++;
